Today the inclination angle is only available on a full circle from 0 to 360 degrees. A small tilt to one side reads as something like 315° rather than a small negative value. Callers who want "left is negative, right is positive" have to wrap the value themselves. We want a signed reading of the same angle, in radians and in degrees, running from just above -180° up to 180°.

AngleInRad builds the angle quadrant by quadrant from NormalizedHorizontalValue and NormalizedVerticalValue, measured from the vertical axis. The result always lies in [0, 2π). The negative-horizontal branches add π or 3π/2 to an arctangent, and AngleInDegrees simply scales that result to degrees. So a sensor tilted slightly toward negative horizontal values, with h=-100 and v=100, reports 315°, even though it is physically only 45° off vertical. Fitting and display code that thinks in deviations from upright has to wrap the angle again each time. That wrapping belongs next to the angle computation, not in every caller.

I considered computing the signed angle directly with Math.Atan2(h, v), because that function already returns values in (-π, π] with the same orientation. It disagrees with AngleInRad at one point, though. For h=0 and v=0, AngleInRad deliberately returns π/2, while Atan2 returns 0. I want the signed reading to be the same direction as the existing one, only expressed differently. So I derive it from AngleInRad itself: any value above π is shifted down by 2π. That keeps the special case and the SwapHorizontal behaviour identical, and it adds no second copy of the quadrant logic. The getter reads AngleInRad once into a local, because every access recomputes the normalized values from RawValues.

The boundary needs care. h=0 with v<0 gives π/2 + Atan(+Infinity), which is exactly π. The comparison is strictly greater than π, so that case stays at π (180°) instead of becoming -π. The range is therefore (-π, π], and the summary says so. Values from 0 up to π are unchanged, so h=100, v=-100 still gives 135° in both properties. The degrees variant uses the same conversion expression as AngleInDegrees so both stay consistent.

Some examples with the new properties. For h=-100 and v=100, AngleInDegrees gives 315 and AngleInDegreesSigned gives -45. For h=-100 and v=-100, 225 becomes -135. For h=100 and v=100, both give 45. The loaded result that reads 315° after SwapHorizontal and a TmsFile round trip would read -45 signed. The existing properties and the stored format do not change, so current callers get exactly what they get today.

The header comment claims that AngleInRad maps onto [0, 2π) and that parameters must be set before "either angle" is read. I extend it to mention the signed range and say "any angle", since there are now four readings that all need GSV4Parameters. A test should pin several cases. h=-100, v=100 gives -45. h=0, v=-100 gives 180 and not -180. h=0, v=0 gives 90. SwapHorizontal should flip 45 to -45. Each degree value should match its radian value times 180/π.

@@ -2,9 +2,10 @@
  * Extends MeasResult with an inclination angle computed from two acceleration raw values. The
  * GSV4Parameters offsets are subtracted from the horizontal and vertical raw values, and the
  * horizontal part is negated after SwapHorizontal. AngleInRad then maps the pair onto a full
- * circle in [0, 2π). The horizontal factor is persisted after the base data. Reading a TmsFile
- * also rebuilds the offsets when they are stored. GSV4Parameters must be set or loaded before
- * either angle is read.
+ * circle in [0, 2π); AngleInRadSigned and AngleInDegreesSigned give the same direction in
+ * (-π, π], with tilts toward negative horizontal values below zero. The horizontal factor is
+ * persisted after the base data. Reading a TmsFile also rebuilds the offsets when they are
+ * stored. GSV4Parameters must be set or loaded before any angle is read.
  */
 using System;
 using CalneTo.Common;
@@ -86,6 +87,28 @@
         /// </summary>
         public double AngleInDegrees { get { return AngleInRad / (2 * Math.PI) * 360.0; } }
 
+        /// <summary>
+        /// The same direction as AngleInRad, but in (-π, π]: angles above π are shifted down by
+        /// 2π, so 7π/4 gives -π/4 while π itself stays π.
+        /// </summary>
+        public double AngleInRadSigned
+        {
+            get
+            {
+                double resultInRad = AngleInRad;
+                if (resultInRad > Math.PI)
+                {
+                    resultInRad -= 2 * Math.PI;
+                }
+                return resultInRad;
+            }
+        }
+
+        /// <summary>
+        /// Converts AngleInRadSigned to degrees, so 315 from AngleInDegrees gives -45.
+        /// </summary>
+        public double AngleInDegreesSigned { get { return AngleInRadSigned / (2 * Math.PI) * 360.0; } }
+
         #region Public Functions
 
         public void SwapHorizontal()
